When reloading an issue fails, the log holds only the bare exception. Nothing says which issue and comment were involved, or whether the comment had already been handled when it failed. Failed reloads should record that context so they can be diagnosed from the log.

ReloadIssues reads the selected comment index, fetches the issue at _issueDataIssueIndex and its comment, and lets the callback decide whether to carry on. All of this sits in one try block, and the catch passes the exception to LogMessage and swallows it. The comment index and the reload flag are declared inside the try, so the catch cannot mention them. Callers hand in callbacks such as OpenImage, PasteImage and SaveSnapshot, which probably alter the comment. A failure after the callback returns true is therefore a different problem from one before it: the data has probably changed while the view has not caught up.

I want the catch to know three things: the issue index, the comment index and whether the callback accepted. I take the issue index before the try, so the entry names the issue the reload started with even if the field moves later. The comment index starts at uint.MaxValue and the flag at false, and both are assigned where they are computed today. GetSelectedCommentIndex stays inside the try, so an exception from it is still caught. If the callback itself throws, the flag stays false, which is why the wording for that case says before or during the callback.

Wrapping the exception in a new one with a richer message is the obvious alternative, but it only works if LogMessage writes out inner exceptions, which would have to be checked. I keep the existing LogMessage(ex) call first and follow it with a second entry carrying the context, so the original record loses nothing. A comment index of uint.MaxValue reads as "none" instead of 4294967295.

Take issue index 3 and comment index 1, with an exception thrown after the callback returns true. Today the log gets that exception alone; with the new lines it is followed by "Issue reload failed after the callback accepted the comment (issue index 3, comment index 1)." If reading the selected comment index throws, the second entry says "before or during the callback" and "comment index none". A test should pin down those two cases, a throwing callback, and that a callback returning false still ends quietly with no entry.

@@ -259,16 +259,20 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ReloadIssues(ActionCallback callback)
     {
+      // Declared outside the try block so that a failure can be logged with its context.
+      uint issueIndex = _issueDataIssueIndex;
+      uint commentIndex = uint.MaxValue;
+      bool reload = false;
       try
       {
         // The comment index is captured first so the same comment can be reselected after the
         // details are refreshed.
-        uint commentIndex = GetSelectedCommentIndex(this.ucIssueDetails);
+        commentIndex = GetSelectedCommentIndex(this.ucIssueDetails);
         IssueModel.Issue issue = GetIssueAt(_issueDataIssueIndex);
         CommentModel.Comment2 comment = (CommentModel.Comment2)GetCommentAt(issue, commentIndex);
 
         // A null callback, or one returning false, ends the call without any refresh.
-        bool reload = callback != null && callback(comment);
+        reload = callback != null && callback(comment);
         if (!reload)
         {
           return;
@@ -310,6 +314,16 @@
         // Any exception is logged and swallowed, which skips the remaining steps, including
         // restoring the comment selection.
         LogMessage(ex);
+
+        // A second entry tells which issue and comment were involved and how far the reload got;
+        // reload is only true once the callback has returned true.
+        string stage = reload ? "after the callback accepted the comment" : "before or during the callback";
+        string commentText = commentIndex == uint.MaxValue ? "none" : commentIndex.ToString();
+        LogMessage(new Exception(string.Format(
+          "Issue reload failed {0} (issue index {1}, comment index {2}).",
+          stage,
+          issueIndex,
+          commentText)));
       }
     }
 
